When the Aeolus attack is cast at a distant target, the projectile is still in the air after the caster's rigid time ends, so the hit and its damage come late. Long shots should land by that moment; shorter ones should keep today's timing.

The flight time in playAttack is the distance between caster and target divided by 20, with no upper bound. The projectile starts at 0.5, while the caster is made rigid for a fixed 1.27. These numbers agree only as long as the flight takes no more than 0.77, which means a distance of 15.4. Beyond that, the caster is probably free to act again while its attack is still travelling, and the comment in the method says the hit effect, hit sound and damage all wait for the arrival.

I could stretch the rigid time to match the flight instead, but that would penalise the caster for attacking from afar and change how long it is locked. Raising the divisor for everyone would alter the timing of every ordinary shot. Capping the flight time touches only the long shots: the projectile covers the extra distance by moving faster. The cap should be derived from the rigid time and the launch delay rather than written as a separate 0.77, so that tuning either one keeps the landing aligned. That is why both numbers become named constants that the method uses as well.

With a target 10 away, the flight is 0.5 and the arrival is at 1.0, both now and afterwards. With a target 30 away, the flight is 1.5 today and the arrival is at 2.0, which is 0.73 after the rigid time ends. Under the cap the flight is 0.77 and the arrival is at 1.27. Players will notice that damage from far shots comes sooner, and that is the intent.

The limit has to be applied before effPlayTime is used to build the effect, so that visuals and damage probably stay in step from the one value. A zero distance still gives a zero flight, as it does now. A test should pin the arrival at distances 10, 15.4 and 30, with a small tolerance for float rounding. SkillLib creates the skill with new AeolusAtk(), and that call needs no change.

@@ -10,6 +10,12 @@
  * 攻击自己作为目标的物理攻击技能
  */
 public class AeolusAtk : SkillScript{
+	// How long the caster stays rigid after starting the attack.
+	private const float RigidTime = 1.27f;
+	// When the projectile leaves the caster, counted from the start of the attack.
+	private const float LaunchDelay = 0.5f;
+	// Longest flight that still lands before the caster stops being rigid.
+	private const float MaxFlightTime = RigidTime - LaunchDelay;
 	
 	public AeolusAtk(){
 		
@@ -35,14 +41,17 @@
 	{
 		float pDelay = 0;
 		caster.getPerformer().getAnimController().PlayAttack();
-		caster.SetRigid(1.27f);
+		caster.SetRigid(RigidTime);
 		pack.PushTask(new PlaySkillSound(caster, "Audio/Normal/Audio_CHR_LightBall_FLY", 0.36f, 0.8f));
 
 		// Flight time is distance / 20, so a target 10 away gives 0.5. The projectile starts at
 		// 0.5, and the hit effect, hit sound and damage all land at 0.5 + 0.5 = 1.0.
+		// Beyond a distance of 15.4 the flight is held at MaxFlightTime (0.77): the projectile
+		// moves faster and lands at 1.27, when the caster stops being rigid.
 		float effPlayTime = Vector3.Distance(caster.getPerformer().getPosition(), target.getPerformer().getPosition());
 		effPlayTime /= 20f;
-		pDelay = 0.5f;
+		effPlayTime = Mathf.Min(effPlayTime, MaxFlightTime);
+		pDelay = LaunchDelay;
 		Harmonic.Spawner sp = new Harmonic.Spawner("Efx/Skill/Aeolus_Attack");
 		Harmonic.PerformHandler ph = new Harmonic.PerformHandler(sp, caster.getPerformer().getGameObject() );
 		ph.Show(0f, caster.GetSocket("Socket_002"), Vector3.zero);
